ReversePages can only reverse the whole document, and any parameter makes it fail. A script that must keep a cover page in front, or turn round only one section, cannot use it. Let the command take an optional start page and an optional end page, counted from 1 and both included. With only a start page, the range runs to the end of the document. Without parameters it must work as it does today. Values that are not page numbers of the document, an end before the start, and more than two parameters must give the existing parameter error before any page moves. The help text should describe this.

Today Run throws "Invalid ReversePages Parameters" as soon as m_oParameters.Count is above 0, so the only possible request is to reverse everything. The loop has the same assumption built in: it starts at index 0 and always moves the page at oCt - 1. A script that wants the first page to stay first has no way to say so with this command.

The loop itself is close to what a range needs. Each pass takes the page at the last index and hands Move the target oPage-1. Since the first pass passes -1, the first argument is probably the index after which the page lands. Nothing in that scheme depends on the range being the whole document. If the loop starts at the first index of a range and always takes the page at the last index of that range, the pages between shift back by one and the pages outside keep their places. So I only need to replace the two fixed bounds with oStart - 1 and oEnd - 1, and I don't need a second algorithm or a temporary list of the page order.

Take five pages A B C D E and the parameters 2 and 4. Under the present lines the count check throws and nothing is reversed. Under the new lines oStart is 2 and oEnd is 4, so the loop runs for oPage 1 and 2. The first call is Move(0, { 3 }, true), which gives A D B C E, and the second is Move(1, { 3 }, true), which gives A D C B E. With the single parameter 2, oEnd stays at 5 and three moves give A E D C B, which is the cover page case.

Without parameters oStart is 1 and oEnd is oCt, so the loop starts at 0, stops before oCt - 1 and moves the page at oCt - 1. Those are exactly the calls made now: for five pages, four moves, the first with target -1. An empty document needs care, because there oStart is 1 while oEnd is 0. A general check that the start does not exceed the end would make a plain ReversePages throw on it, although it does nothing today. I therefore compare the two only when an end page was given.

Page numbers count from 1, because that is how someone writing a script thinks of pages, and the conversion to indexes stays inside the loop. I still have to check that this agrees with the other script commands that take page numbers. A single parameter means from that page to the end, so a script can skip a cover page without knowing the length of the document.

Bad values should fail loudly. I don't clamp them, because a clamped range would silently reorder pages the author did not mean. GetPageParameter rejects text that is not an integer, anything below 1 and anything above the page count, and it throws the same message as the count check. Both parameters are read before the loop, so a rejected call leaves the page order alone. A start equal to the end is valid and moves nothing. Three or more parameters still throw.

The helper passes m_oParameters[pIndex] straight to Int32.TryParse, so the entries have to be strings. That member comes from the base class, and it probably holds the List<String> that the command is constructed with, but this should be confirmed when building. The code in ASCmd.cs creates the command from the parsed script line and passes the parameters on, so the construction call needs no change. The help description does have to change, since it promises only a reversal of all pages.

A test should pin the page order for no parameters, for 2 alone, and for 2 with 4 on a five-page document. It should also check that an empty document without parameters passes quietly. The failing cases are 0, 6, a word, 4 followed by 2, and three parameters; each should throw and leave the order unchanged.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Script command SCmdReversePages
+    /// Takes up to two optional parameters, the start page and the end page of the range to reverse.
+    /// Pages are numbered from 1 and both ends are included. Without an end page the range runs to
+    /// the last page, and without any parameters the whole document is reversed.
     /// </summary>
     internal class SCmdReversePages : ASCmd
     {
@@ -29,7 +32,10 @@
         /// <summary>Help constructor.</summary>
         internal static HelpSCmd HELP()
         {
-            HelpSCmd oSCmdHelp = new HelpSCmd( NAME, ScriptCmdTypeEnum.All, "Reverses all pages in the document." );
+            HelpSCmd oSCmdHelp = new HelpSCmd( NAME, ScriptCmdTypeEnum.All,
+                "Reverses all pages in the document. " +
+                "An optional start page and an optional end page, numbered from 1, limit this to a range of pages. " +
+                "Without an end page the range runs to the last page." );
             return oSCmdHelp;
         }
 
@@ -42,13 +48,23 @@
         public override ScriptCmdTypeEnum CmdType        { get { return ScriptCmdTypeEnum.All; } }
 
 
+        /// <summary>Read a page number parameter. Valid values are 1 through pPageCount.</summary>
+        private Int32 GetPageParameter(Int32 pIndex, Int32 pPageCount)
+        {
+            Int32 oPageNumber;
+            if (!Int32.TryParse(m_oParameters[pIndex], out oPageNumber) || oPageNumber < 1 || oPageNumber > pPageCount)
+                throw new Exception("Invalid ReversePages Parameters");
+
+            return oPageNumber;
+        }
+
         /// <summary>Run the command.</summary>
         public override Boolean Run()
         {
             ReportRun();
 
-            // The command takes no parameters, and any argument throws.
-            if (m_oParameters.Count > 0)
+            // The command takes at most a start page and an end page.
+            if (m_oParameters.Count > 2)
                 throw new Exception("Invalid ReversePages Parameters");
 
             DradeZa.Document oDoc = m_oScriptEngine.ActiveDocument;
@@ -56,10 +72,24 @@
             // The page count is read once. Moving pages does not change how many there are.
             Int32 oCt = oDoc.DocCatalog.Pages.Count;
 
-            // The loop runs Count - 1 times, so a document with zero or one page is left as it is.
-            // Each pass moves the page at the last index, Count - 1.
-            for( Int32 oPage = 0; oPage < (oCt - 1); oPage++)
-                oDoc.DocCatalog.Pages.Move(oPage-1, new List<Int32>() { oCt - 1 }, true);
+            // Without parameters the range is the whole document. Page numbers count from 1.
+            Int32 oStart = 1;
+            Int32 oEnd = oCt;
+
+            if (m_oParameters.Count > 0)
+                oStart = GetPageParameter(0, oCt);
+
+            if (m_oParameters.Count > 1)
+            {
+                oEnd = GetPageParameter(1, oCt);
+                if (oEnd < oStart)
+                    throw new Exception("Invalid ReversePages Parameters");
+            }
+
+            // A range with fewer than two pages is left as it is.
+            // Each pass moves the page at the last index of the range, oEnd - 1.
+            for( Int32 oPage = oStart - 1; oPage < (oEnd - 1); oPage++)
+                oDoc.DocCatalog.Pages.Move(oPage-1, new List<Int32>() { oEnd - 1 }, true);
 
 
             return true;
